The timeout countdown and the charge tracking of the muzzle particle effect are both written as endless loops, with the real end condition and the finishing action buried in branches inside the body. That makes it hard to see when emission goes off or when the effect comes on. Each routine should state plainly what it waits for and then what it does, with unchanged timing and results.

Both coroutines are simple "wait, then act" routines, but neither reads that way. TimeoutCoroutine spins in `while (true)`, tests `CurrentTimeout < Timeout` in an if, and puts the action that ends the wait, `SetEmission(false)`, in the else next to a `break`. ChargeTracking also loops forever and hides its finish, `ActivateSystems()` plus clearing `_chargeTrackingRoutine`, inside an if that ends in `yield break`. In both cases a reader has to trace the branches to learn that the finishing work runs once, and the loop header says nothing about when it ends.

For the timeout, the condition already exists in the right form, so I move it into the loop header and let `SetEmission(false)` follow the loop. The call to `CoroutineHandle(false)` still comes last, as it does now. With `Timeout` at 1, `CurrentTimeout` at 0 and a steady frame time of 0.25, the present code adds and yields four times, reaches 1, finds on the next resume that 1 is not below 1, and switches emission off. The new loop makes the same four yields and leaves on the same resume. With `Timeout` at 0, neither form yields at all: both go straight to turning emission off.

Charge tracking differs in one respect that matters: it yields before it looks at the charge for the first time. A plain `while` with the test on top would check on the very frame the coroutine starts, and could fire the effect a frame early if the factor is already 1. A `do` loop expresses the existing order directly. If the factor reads 0.6, 0.9 and 1 on three successive resumes, both versions activate on the third; if it is already 1 at the start, both still wait one frame first.

I keep the `>= 1f` comparison and store it in a local rather than flipping it to `< 1f` in the loop condition. The two are not exact opposites when the factor is not a number: today such a value keeps the routine waiting, while a flipped test would let it through and start the particles. Whether the weapon system can ever produce that value would have to be checked there, but keeping the comparison means it does not matter. I also pass over Unity's `WaitUntil`, because it evaluates its predicate on its own schedule, and that could shift the moment of the check relative to the present `yield return null`.

The comments around both routines stay true, and only the one about accumulating frame time moves with its loop. Signatures and fields are untouched, so the game test that reads the public `ParticleSystem` from this component is unaffected. A test worth having would pin two things: emission stays on until the accumulated time reaches `Timeout`, and a weapon that is fully charged from the start activates the effect only after one frame has passed.

@@ -97,21 +97,14 @@
 
 	IEnumerator TimeoutCoroutine()
 	{
-		while (true)
-		{
-			if (CurrentTimeout < Timeout)
-			{
-				// Accumulates frame time until Timeout is reached. For example, a Timeout of 1 at
-				// 60 fps takes about 60 frames before emission is switched off.
-				CurrentTimeout += Time.deltaTime;
-				yield return null;
-			}
-			else
-			{
-				SetEmission(false);
-				break;
-			}
-		}
+		// Accumulates frame time until Timeout is reached. For example, a Timeout of 1 at
+		// 60 fps takes about 60 frames before emission is switched off.
+		while (CurrentTimeout < Timeout)
+		{
+			CurrentTimeout += Time.deltaTime;
+			yield return null;
+		}
+		SetEmission(false);
 		// Clears the handle after the loop ends so the field does not keep pointing at a finished
 		// coroutine.
 		CoroutineHandle(false);
@@ -257,16 +250,15 @@
 	/// </summary>
 	IEnumerator ChargeTracking()
 	{
-		while (true)
+		Boolean fullyCharged;
+		do
 		{
 			yield return null;
-			if (_weaponSystem.ChargeFactor >= 1f)
-			{
-				ActivateSystems();
-				_chargeTrackingRoutine = null;
-				yield break;
-			}
-		}
+			fullyCharged = _weaponSystem.ChargeFactor >= 1f;
+		}
+		while (!fullyCharged);
+		ActivateSystems();
+		_chargeTrackingRoutine = null;
 	}
 
 	void OnEndChargingListener(ComponentWeaponSystem s, Single f)
